Looking up the rows of a section by its header name returns row numbers from every worksheet at once. When the model sheet and a supplemental sheet both have a section with the same name, their rows come back as one list, with nothing to say which sheet a row belongs to. A row number means little without its sheet, so callers can end up at the wrong rows. Let callers ask for a section's indexed-cell rows on one named worksheet, getting an empty list when that sheet has none for the section. The existing lookup by header name alone must behave as it does today.

MapSectionHeaderToIndexedCellRows walks the indexed cells, finds each cell's section header and files the cell's row number under the header's name in SectionHeaderToIndexedCellRows. The key is the name and nothing else. The comment above the loop says so openly: headers with the same name on different sheets share one row set. GetIndexedCellsRowNumbersInSameSection then hands back a copy of that shared set as a plain list of integers.

The cause of the trouble is that a row number is only an address together with its sheet, and the sheet is dropped at the moment of filing. Suppose a section called "Revenue" has an indexed cell in row 12 of a sheet named "Model" and others in rows 40 and 41 of a sheet named "Segments". Today a lookup of "Revenue" gives 12, 40 and 41. If "Segments" also has an indexed cell in its own row 12 under that header, the result is still 12, 40 and 41, because the HashSet folds the two different rows into one entry. A caller cannot undo that afterwards, so the separation has to happen while the sets are built.

I want a second table beside the first, keyed by worksheet name and then by header name, and a two-argument form of the same lookup that reads it. With the example above, asking for "Model" and "Revenue" gives 12, and asking for "Segments" and "Revenue" gives 40 and 41, plus 12 in the variant where that sheet uses row 12 too. The sheet comes first in the argument order because RowToSectionHeaderMap, declared right beside the existing table, is also arranged by worksheet and then by what lies inside it.

Changing the existing table to a per-sheet shape would be tidier on paper, but it is internal rather than private, so other code in the assembly may read it, and the one-argument lookup has to keep answering across all sheets. The other candidate is to filter IndexCellsToMap on each call and resolve every cell's header again. That needs no extra state, yet it repeats the whole scan per question, whereas this class already prepares its answers up front. Filling both tables in the same loop costs one more set insertion per cell and keeps them consistent by construction.

Both tables need the same step: find the set for a header, create it if absent, add the row. I would move that into a small private static helper instead of writing the branch twice. The condition on sectionHeader?.Name stays where it is, so cells without a header or with an unnamed one are left out of both tables, and the first table ends up with the same keys and rows as now.

The one real choice is what a miss does. The one-argument lookup indexes the dictionary directly and throws KeyNotFoundException for a header without indexed cells, and that must stay. For the per-sheet question a miss is an ordinary answer: "Revenue" may well exist on "Segments" and have no indexed cells on "Model". So an unknown sheet, or a header with no rows on that sheet, gives a new empty list. On a hit the caller gets a copy, as with the existing method, so changing the result cannot disturb the table.

Some limits remain. Names are compared exactly, including case, since both dictionaries use the default string comparer. Two separate sections with the same name on one sheet still share a set, because the header name is the only thing that identifies a section here; solving that is a different job. FunctionsMapperModelContext and FunctionsMapperTestModelContext derive from ModelContext, so they inherit the new form. Whether any interface that callers hold should offer it as well still has to be checked.

A test should build two sheets with an equally named section and pin down that each sheet returns only its own rows, including when both use the same row number. It should also check that several periods in one row yield that row once, that an unknown sheet or header gives an empty list, and that the one-argument form still returns the union and still throws for an unknown header.

@@ -2,8 +2,9 @@
  * Builds lookups over a workbook's model sheet, its standard supplemental sheets and the indexed
  * cells chosen for mapping, and adds static helpers that classify cells and pick periods. The
  * constructor groups the indexed cells by row name and by period. It reads the section header of
- * every row on each sheet, works out which indexed-cell rows share each section header, and then
- * loads a row block cache for every sheet into one RowOrganizer. The lookup methods only read
+ * every row on each sheet, works out which indexed-cell rows share each section header, both over
+ * all sheets together and sheet by sheet, and then loads a row block cache for every sheet into
+ * one RowOrganizer. The lookup methods only read
  * these tables and give an empty list or null when nothing matches.
  */
 using System.Collections.Generic;
@@ -130,6 +131,7 @@
 		public Dictionary<Period, List<IndexedCell>> IndexedCellsToMapByPeriod { get; }
 		internal Dictionary<string, Dictionary<int, SectionHeader>> RowToSectionHeaderMap { get; } // section headers by worksheet by row
 		internal Dictionary<string, HashSet<int>> SectionHeaderToIndexedCellRows { get; private set; } // rows by section header, determined by the number of indexed cells within a given section
+		internal Dictionary<string, Dictionary<string, HashSet<int>>> SectionHeaderToIndexedCellRowsByWorksheet { get; private set; } // the same rows by worksheet by section header
 		public RowOrganizer RowOrganizer { get; }
 
 		internal List<IndexedCell> GetIndexCellsByRowName(string rowName)
@@ -192,26 +194,38 @@
 			return GetSectionHeader(worksheetName, rowNumber);
 		}
 
+		private static void AddRowToSection(Dictionary<string, HashSet<int>> rowsBySectionHeader, string sectionHeaderName, int rowNumber)
+		{
+			if (!rowsBySectionHeader.TryGetValue(sectionHeaderName, out var rowNumbersInSection))
+			{
+				rowNumbersInSection = new HashSet<int>();
+				rowsBySectionHeader[sectionHeaderName] = rowNumbersInSection;
+			}
+			// The HashSet holds each row once, even when cells for several periods sit
+			// in that row.
+			rowNumbersInSection.Add(rowNumber);
+		}
+
 		private void MapSectionHeaderToIndexedCellRows()
 		{
 			SectionHeaderToIndexedCellRows = new Dictionary<string, HashSet<int>>();
+			SectionHeaderToIndexedCellRowsByWorksheet = new Dictionary<string, Dictionary<string, HashSet<int>>>();
 			// Cells without a section header, or whose header has a null name, are skipped.
-			// Headers with the same name on different sheets share one row set.
+			// Headers with the same name on different sheets share one row set in the first table
+			// and have a row set per sheet in the second.
 			foreach (var indexedCell in IndexCellsToMap)
 			{
 				var sectionHeader = GetSectionHeader(indexedCell);
 				if (sectionHeader?.Name != null)
 				{
-					if (SectionHeaderToIndexedCellRows.TryGetValue(sectionHeader.Name, out var rowNumbersInSection))
+					var worksheetName = indexedCell.Cell.Worksheet.Name;
+					if (!SectionHeaderToIndexedCellRowsByWorksheet.TryGetValue(worksheetName, out var rowsInWorksheet))
 					{
-						// The HashSet holds each row once, even when cells for several periods sit
-						// in that row.
-						rowNumbersInSection.Add(indexedCell.Cell.Row);
+						rowsInWorksheet = new Dictionary<string, HashSet<int>>();
+						SectionHeaderToIndexedCellRowsByWorksheet[worksheetName] = rowsInWorksheet;
 					}
-					else
-					{
-						SectionHeaderToIndexedCellRows[sectionHeader.Name] = new HashSet<int>() { indexedCell.Cell.Row };
-					}
+					AddRowToSection(SectionHeaderToIndexedCellRows, sectionHeader.Name, indexedCell.Cell.Row);
+					AddRowToSection(rowsInWorksheet, sectionHeader.Name, indexedCell.Cell.Row);
 				}
 			}
 		}
@@ -222,5 +236,19 @@
 			// returns a new copy of the row numbers.
 			return SectionHeaderToIndexedCellRows[sectionHeader].ToList();
 		}
+
+		/// <summary>
+		/// Returns only the rows on the named worksheet, as a new list. The list is empty when the
+		/// section has no indexed cells on that worksheet.
+		/// </summary>
+		public List<int> GetIndexedCellsRowNumbersInSameSection(string worksheetName, string sectionHeader)
+		{
+			if (SectionHeaderToIndexedCellRowsByWorksheet.TryGetValue(worksheetName, out var rowsInWorksheet) &&
+				rowsInWorksheet.TryGetValue(sectionHeader, out var rowNumbersInSection))
+			{
+				return rowNumbersInSection.ToList();
+			}
+			return new List<int>();
+		}
 	}
 }
